Register in the IBC design unit is one long run of registration calls. The SQL property names sit deep inside near-identical lines, and the atom string that setup and teardown must agree on is typed out twice. A slip in any of these names fails quietly: an editor never applies, or the atom is left behind. Please reorganise the unit so that the registrations are grouped by what they serve, the SQL property names for a component can be read and extended in one place, and the atom string is written once. What gets registered, and in what order, must stay the same.

Register is the single entry point through which this unit hands its editors to the designer, and today it does everything in one body. Connection properties, SQL statements, transaction properties, the key generator, component editors, the menu and the data source follow each other with only comments to mark where one concern stops and the next starts. Nothing is wrong with what it registers. The trouble is how hard it is to check or extend.

The SQL statements show it best. TIBCQuery takes six calls, TIBCStoredProc five and TIBCUpdateSQL four, and within each set the calls differ only in one short string. That string is the part that matters, because a property name that does not match the published property exactly means the editor never applies. There is no compile error for a misspelling, so the name has to be caught by eye, in the third argument of a very long line.

The atom has a similar weakness. Initialization adds a global atom by a literal and Finalization looks it up by a second copy of that literal. The present comment warns that the two must stay identical. If one copy changed alone, GlobalFindAtom would look for a name nobody added and the real atom would outlive the unit. A rule that only a comment enforces is better enforced by having one definition.

So I want three things: a private constant for the atom name, one list of property names per component that has several SQL properties, and a private method for each group of registrations. Register itself becomes the short sequence of those steps, which is what somebody opening the unit wants to read first.

For the SQL properties I loop over the names and leave the rest of the call where it is, with the component's type id and TDAPropertyEditor's type id written inside the loop body. The other obvious shape is a helper that takes the type id as a parameter. That would oblige me to spell out the static type of those type id members, which these calls never state, and it would save very little. The loop keeps each call in the form already in use and varies only the name.

I considered one shared list for the query and the stored procedure, since they have SQLDelete, SQLInsert, SQLLock, SQLRefresh and SQLUpdate in common. But the query also has SQL, and the two are registered in different orders: the query puts SQLLock before SQLRefresh, while the stored procedure leaves SQLLock until last. Sharing would mean reordering one of them. It probably makes no difference to the designer, but I have no reason to depend on that, so each component gets its own list in its present order.

Take TIBCQuery as an example. The present lines issue six calls with the names SQL, SQLDelete, SQLInsert, SQLLock, SQLRefresh and SQLUpdate. Under the new lines the loop runs over QuerySqlPropertyNames, which holds those six strings in that sequence, so the designer gets the same six calls with the same other three arguments. For TIBCStoredProc both forms give SQLDelete, SQLInsert, SQLRefresh, SQLUpdate and SQLLock.

TIBCSQL and TIBCScript have a single SQL registration each, between the query's and the stored procedure's. A list holding one name would add ceremony and no clarity, so those two calls remain direct and keep their position. The TIBCTransaction registrations also stay as separate calls: there the property name hardly varies and the component does, so a loop over names has nothing to offer. They only move under a method of their own, and the advice that a new component needs its own line goes with them.

The order across groups needs as much care as the order inside them. The steps run as connection, SQL, transaction, dataset and alerter, then component editors, which follows the present sequence from top to bottom. The menu items are currently added after the alerter's component editor and before the data source's. I keep that by leaving the AddItems call and the TIBCDataSource registration in Register itself, straight after the component editor step. HInstance is still called from Register, so the module handle is obtained from the same place as before.

Initialisation order deserves a look because I am adding static fields. The name lists are static readonly arrays, and C# runs static field initialisers before the body of the static constructor. They are therefore filled before Initialization runs, and certainly before anyone can call Register. Elsewhere in the program the class constructor is forced through RuntimeHelpers.RunClassConstructor on this type; that still triggers the same setup, with the arrays simply created first. The atom name is a compile-time constant and needs no initialisation at all.

For the atom, both calls move to LoadedAtomName with the value unchanged. That matters because the atom is system wide, and something else may well look for that exact string. Add followed by find and delete behaves as it does now: one reference is taken at load and one is given back at unload. The difference is that a future change of name cannot reach only one side.

Several comments have to follow the code. The remark that every TStrings property in this group, including the alerter's Events, shares TDAPropertyEditor would be false once the group is split, so each method describes only its own registrations. The explanation of the four arguments moves from Register to the first method that makes such calls. The warning about two identical literals gives way to a note that both sides use the constant.

Failure behaviour does not shift either. If the designer threw part way through, the registrations before that point would already have been made, just as they are today, and the exception would leave Register the same way. I am not adding any check that a listed name really exists on its component. That would be new behaviour with questions of its own, such as properties that are protected on a custom base type.

A useful test would record the arguments passed to the designer and compare the whole sequence, rather than only the set, with the present one. It should pin the SQLLock position for both the query and the stored procedure, and check that the menu call falls between the alerter and data source component editors. A second check would load and unload the unit and confirm that GlobalFindAtom no longer finds the name, provided no other instance holds it. All the new members are private and Register, Initialization and Finalization keep their signatures, so no caller has to change.

@@ -5,7 +5,9 @@
  * shared Notificator field, registers it with the designer and adds a global atom. Finalization
  * undoes both steps using that same field and the same atom string, so it depends on
  * Initialization having run first. Register maps component properties to property editors and
- * components to component editors, and adds the IBC menu items.
+ * components to component editors, and adds the IBC menu items. It works through one private step
+ * per group of editors. The atom string and the lists of SQL property names are held once, at the
+ * top of the class.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -29,6 +31,27 @@
   public sealed class IBCDesign {
 
     /// <summary>
+    /// Names the global atom that Initialization adds and Finalization finds and deletes.
+    /// </summary>
+    private const string LoadedAtomName = "5CF7FF54-AC1C-4808-AAEF-C85949ABC8AD";
+
+    /// <summary>
+    /// The SQL properties of TIBCQuery, in registration order. Each name in this list and the two
+    /// below must match the published property exactly, or the editor never applies.
+    /// </summary>
+    private static readonly string[] QuerySqlPropertyNames = { "SQL", "SQLDelete", "SQLInsert", "SQLLock", "SQLRefresh", "SQLUpdate" };
+
+    /// <summary>
+    /// The SQL properties of TIBCStoredProc, in registration order.
+    /// </summary>
+    private static readonly string[] StoredProcSqlPropertyNames = { "SQLDelete", "SQLInsert", "SQLRefresh", "SQLUpdate", "SQLLock" };
+
+    /// <summary>
+    /// The SQL properties of TIBCUpdateSQL, in registration order.
+    /// </summary>
+    private static readonly string[] UpdateSqlPropertyNames = { "InsertSQL", "ModifySQL", "DeleteSQL", "RefreshSQL" };
+
+    /// <summary>
     /// Runs once, before any static member of the class is first used. The finalize handler is
     /// added before Initialization runs, so the teardown is already queued with the runtime when
     /// the setup happens.
@@ -40,46 +63,83 @@
     }
 
     /// <summary>
-    /// Each RegisterPropertyEditor call takes four arguments: the property's type, the component
-    /// class type id, the property name and the editor class type id. The property name must match
-    /// the published property exactly, or the editor never applies.
+    /// Registers everything the unit offers the designer, one step per group of editors. The
+    /// property editors come first, then the component editors and the menu items.
     /// </summary>
     public static void Register()
     {
-      // The string Charset on the connection options gets its own editor, while the other string
-      // properties below use different editors.
+      RegisterConnectionPropertyEditors();
+      RegisterSqlPropertyEditors();
+      RegisterTransactionPropertyEditors();
+      RegisterDataSetAndAlerterPropertyEditors();
+      RegisterComponentEditors();
+      // Adds the IBC menu items, passing the module instance handle, between the component editor
+      // registrations.
+      IBCMenu.Menu.AddItems(Borland.Vcl.Units.WinUtils.HInstance());
+      // The data source gets the TCRDataSourceEditor with a null editor form, unlike the other
+      // components, which each pass a form type.
+      DADesign.DARegisterComponentEditor(TIBCDataSource.@_TIBCDataSource_TypeId, TCRDataSourceEditor.@_TCRDataSourceEditor_TypeId, null, TIBCDesignUtils.@_TIBCDesignUtils_TypeId);
+    }
+
+    /// <summary>
+    /// Registers the editors for the settings of the connection and the transaction. Each
+    /// RegisterPropertyEditor call takes four arguments: the property's type, the component class
+    /// type id, the property name and the editor class type id. The property name must match the
+    /// published property exactly, or the editor never applies.
+    /// </summary>
+    private static void RegisterConnectionPropertyEditors()
+    {
+      // The strings Charset and Database each get an editor of their own.
       Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(string), TIBCConnectionOptions.@_TIBCConnectionOptions_TypeId, "Charset", TIBCConnectionOptionsCharsetProperty.@_TIBCConnectionOptionsCharsetProperty_TypeId);
-      // Every TStrings property in this group (Params, the SQL variants, the UpdateSQL statements
-      // and the alerter Events) shares the general TDAPropertyEditor.
+      // Both Params properties share the general TDAPropertyEditor.
       Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(Borland.Vcl.TStrings), TIBCConnection.@_TIBCConnection_TypeId, "Params", TDAPropertyEditor.@_TDAPropertyEditor_TypeId);
       Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(string), TIBCConnection.@_TIBCConnection_TypeId, "Database", TIBFileNameProperty.@_TIBFileNameProperty_TypeId);
       Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(Borland.Vcl.TStrings), TIBCTransaction.@_TIBCTransaction_TypeId, "Params", TDAPropertyEditor.@_TDAPropertyEditor_TypeId);
-      Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(Borland.Vcl.TStrings), TIBCQuery.@_TIBCQuery_TypeId, "SQL", TDAPropertyEditor.@_TDAPropertyEditor_TypeId);
-      Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(Borland.Vcl.TStrings), TIBCQuery.@_TIBCQuery_TypeId, "SQLDelete", TDAPropertyEditor.@_TDAPropertyEditor_TypeId);
-      Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(Borland.Vcl.TStrings), TIBCQuery.@_TIBCQuery_TypeId, "SQLInsert", TDAPropertyEditor.@_TDAPropertyEditor_TypeId);
-      Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(Borland.Vcl.TStrings), TIBCQuery.@_TIBCQuery_TypeId, "SQLLock", TDAPropertyEditor.@_TDAPropertyEditor_TypeId);
-      Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(Borland.Vcl.TStrings), TIBCQuery.@_TIBCQuery_TypeId, "SQLRefresh", TDAPropertyEditor.@_TDAPropertyEditor_TypeId);
-      Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(Borland.Vcl.TStrings), TIBCQuery.@_TIBCQuery_TypeId, "SQLUpdate", TDAPropertyEditor.@_TDAPropertyEditor_TypeId);
+    }
+
+    /// <summary>
+    /// Registers the general TDAPropertyEditor for every property that holds SQL text. Components
+    /// with several such properties take the names from the lists at the top of the class.
+    /// </summary>
+    private static void RegisterSqlPropertyEditors()
+    {
+      foreach (string propertyName in QuerySqlPropertyNames)
+      {
+        Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(Borland.Vcl.TStrings), TIBCQuery.@_TIBCQuery_TypeId, propertyName, TDAPropertyEditor.@_TDAPropertyEditor_TypeId);
+      }
       Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(Borland.Vcl.TStrings), TIBCSQL.@_TIBCSQL_TypeId, "SQL", TDAPropertyEditor.@_TDAPropertyEditor_TypeId);
       Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(Borland.Vcl.TStrings), TIBCScript.@_TIBCScript_TypeId, "SQL", TDAPropertyEditor.@_TDAPropertyEditor_TypeId);
-      Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(Borland.Vcl.TStrings), TIBCStoredProc.@_TIBCStoredProc_TypeId, "SQLDelete", TDAPropertyEditor.@_TDAPropertyEditor_TypeId);
-      Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(Borland.Vcl.TStrings), TIBCStoredProc.@_TIBCStoredProc_TypeId, "SQLInsert", TDAPropertyEditor.@_TDAPropertyEditor_TypeId);
-      Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(Borland.Vcl.TStrings), TIBCStoredProc.@_TIBCStoredProc_TypeId, "SQLRefresh", TDAPropertyEditor.@_TDAPropertyEditor_TypeId);
-      Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(Borland.Vcl.TStrings), TIBCStoredProc.@_TIBCStoredProc_TypeId, "SQLUpdate", TDAPropertyEditor.@_TDAPropertyEditor_TypeId);
-      Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(Borland.Vcl.TStrings), TIBCStoredProc.@_TIBCStoredProc_TypeId, "SQLLock", TDAPropertyEditor.@_TDAPropertyEditor_TypeId);
-      Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(Borland.Vcl.TStrings), TIBCUpdateSQL.@_TIBCUpdateSQL_TypeId, "InsertSQL", TDAPropertyEditor.@_TDAPropertyEditor_TypeId);
-      Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(Borland.Vcl.TStrings), TIBCUpdateSQL.@_TIBCUpdateSQL_TypeId, "ModifySQL", TDAPropertyEditor.@_TDAPropertyEditor_TypeId);
-      Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(Borland.Vcl.TStrings), TIBCUpdateSQL.@_TIBCUpdateSQL_TypeId, "DeleteSQL", TDAPropertyEditor.@_TDAPropertyEditor_TypeId);
-      Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(Borland.Vcl.TStrings), TIBCUpdateSQL.@_TIBCUpdateSQL_TypeId, "RefreshSQL", TDAPropertyEditor.@_TDAPropertyEditor_TypeId);
-      // A Transaction property is registered separately for each component that has one, and for
-      // the connection's DefaultTransaction. A new component with a transaction property needs its
-      // own line here to get TIBCTransactionProperty.
+      foreach (string propertyName in StoredProcSqlPropertyNames)
+      {
+        Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(Borland.Vcl.TStrings), TIBCStoredProc.@_TIBCStoredProc_TypeId, propertyName, TDAPropertyEditor.@_TDAPropertyEditor_TypeId);
+      }
+      foreach (string propertyName in UpdateSqlPropertyNames)
+      {
+        Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(Borland.Vcl.TStrings), TIBCUpdateSQL.@_TIBCUpdateSQL_TypeId, propertyName, TDAPropertyEditor.@_TDAPropertyEditor_TypeId);
+      }
+    }
+
+    /// <summary>
+    /// A Transaction property is registered separately for each component that has one, and for
+    /// the connection's DefaultTransaction. A new component with a transaction property needs its
+    /// own line here to get TIBCTransactionProperty.
+    /// </summary>
+    private static void RegisterTransactionPropertyEditors()
+    {
       Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(TIBCTransaction), TIBCQuery.@_TIBCQuery_TypeId, "Transaction", TIBCTransactionProperty.@_TIBCTransactionProperty_TypeId);
       Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(TIBCTransaction), TIBCSQL.@_TIBCSQL_TypeId, "Transaction", TIBCTransactionProperty.@_TIBCTransactionProperty_TypeId);
       Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(TIBCTransaction), TIBCTable.@_TIBCTable_TypeId, "Transaction", TIBCTransactionProperty.@_TIBCTransactionProperty_TypeId);
       Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(TIBCTransaction), TIBCStoredProc.@_TIBCStoredProc_TypeId, "Transaction", TIBCTransactionProperty.@_TIBCTransactionProperty_TypeId);
       Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(TIBCTransaction), TIBCScript.@_TIBCScript_TypeId, "Transaction", TIBCTransactionProperty.@_TIBCTransactionProperty_TypeId);
       Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(TIBCTransaction), TIBCConnection.@_TIBCConnection_TypeId, "DefaultTransaction", TIBCTransactionProperty.@_TIBCTransactionProperty_TypeId);
+    }
+
+    /// <summary>
+    /// Registers the editors for the dataset's KeyGenerator and the alerter's Events, and hides
+    /// the connection's ConnectPrompt.
+    /// </summary>
+    private static void RegisterDataSetAndAlerterPropertyEditors()
+    {
       // KeyGenerator is registered once, on the custom dataset type, rather than separately on
       // each concrete dataset type.
       Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(string), TCustomIBCDataSet.@_TCustomIBCDataSet_TypeId, "KeyGenerator", TIBCKeyGeneratorProperty.@_TIBCKeyGeneratorProperty_TypeId);
@@ -87,9 +147,15 @@
       // In Delphi, passing a null editor class for a property hides that property in the Object
       // Inspector, so ConnectPrompt is not shown for connections.
       Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(bool), TIBCConnection.@_TIBCConnection_TypeId, "ConnectPrompt", null);
-      // DARegisterComponentEditor takes four arguments: the component type, its component editor,
-      // the editor form and a design-utilities type. Every registration here passes
-      // TIBCDesignUtils as the last argument.
+    }
+
+    /// <summary>
+    /// Registers the component editors that come with an editor form. DARegisterComponentEditor
+    /// takes four arguments: the component type, its component editor, the editor form and a
+    /// design-utilities type. Every registration here passes TIBCDesignUtils as the last argument.
+    /// </summary>
+    private static void RegisterComponentEditors()
+    {
       DADesign.DARegisterComponentEditor(TIBCConnection.@_TIBCConnection_TypeId, TIBCConnectionEditor.@_TIBCConnectionEditor_TypeId, TIBCConnectionEditorForm.@_TIBCConnectionEditorForm_TypeId, TIBCDesignUtils.@_TIBCDesignUtils_TypeId);
       DADesign.DARegisterComponentEditor(TIBCTransaction.@_TIBCTransaction_TypeId, TIBCTransactionEditor.@_TIBCTransactionEditor_TypeId, TIBCTransactionEditorForm.@_TIBCTransactionEditorForm_TypeId, TIBCDesignUtils.@_TIBCDesignUtils_TypeId);
       DADesign.DARegisterComponentEditor(TIBCSQL.@_TIBCSQL_TypeId, TIBCSQLEditor.@_TIBCSQLEditor_TypeId, TIBCSQLEditorForm.@_TIBCSQLEditorForm_TypeId, TIBCDesignUtils.@_TIBCDesignUtils_TypeId);
@@ -101,12 +167,6 @@
       // while its editor class is still IBC-specific.
       DADesign.DARegisterComponentEditor(TIBCScript.@_TIBCScript_TypeId, TIBCScriptEditor.@_TIBCScriptEditor_TypeId, TDAScriptEditorForm.@_TDAScriptEditorForm_TypeId, TIBCDesignUtils.@_TIBCDesignUtils_TypeId);
       DADesign.DARegisterComponentEditor(TIBCAlerter.@_TIBCAlerter_TypeId, TIBCAlerterEditor.@_TIBCAlerterEditor_TypeId, TIBCAlerterEditorForm.@_TIBCAlerterEditorForm_TypeId, TIBCDesignUtils.@_TIBCDesignUtils_TypeId);
-      // Adds the IBC menu items, passing the module instance handle, between the component editor
-      // registrations.
-      IBCMenu.Menu.AddItems(Borland.Vcl.Units.WinUtils.HInstance());
-      // The data source gets the TCRDataSourceEditor with a null editor form, unlike the other
-      // components, which each pass a form type.
-      DADesign.DARegisterComponentEditor(TIBCDataSource.@_TIBCDataSource_TypeId, TCRDataSourceEditor.@_TCRDataSourceEditor_TypeId, null, TIBCDesignUtils.@_TIBCDesignUtils_TypeId);
     }
 
     /// <summary>
@@ -116,9 +176,9 @@
     public static void Finalization()
     {
       // Windows global atoms are reference counted, so this delete balances the single
-      // GlobalAddAtom call in Initialization. The two string literals must stay identical, or the
-      // atom will not be found and removed.
-      Borland.Vcl.Units.Windows.GlobalDeleteAtom(Borland.Vcl.Units.Windows.GlobalFindAtom("5CF7FF54-AC1C-4808-AAEF-C85949ABC8AD"));
+      // GlobalAddAtom call in Initialization. Both sides use LoadedAtomName, so the atom that is
+      // looked up here is always the one that was added.
+      Borland.Vcl.Units.Windows.GlobalDeleteAtom(Borland.Vcl.Units.Windows.GlobalFindAtom(LoadedAtomName));
       Borland.Vcl.Design.Units.DesignIntf.UnregisterDesignNotification(Notificator);
     }
 
@@ -134,7 +194,7 @@
       Borland.Vcl.Design.Units.DesignIntf.RegisterDesignNotification(Notificator);
       // Adds a system-wide global atom keyed by a fixed string. The atom stays in place until
       // Finalization deletes it.
-      Borland.Vcl.Units.Windows.GlobalAddAtom("5CF7FF54-AC1C-4808-AAEF-C85949ABC8AD");
+      Borland.Vcl.Units.Windows.GlobalAddAtom(LoadedAtomName);
     }
 
     /// <summary>
